The project object collection base class only offers single-item Add, Remove and Contains, plus an index-based getter. Callers that need the position of an object, want to pick objects by a condition, add a batch, strip out a set, or empty a collection have to write their own loops. Done naively, those loops modify the collection while enumerating it. The result is fragile, repetitive code in every consumer.

Every collection built on this base should get a consistent set of typed lookup, copy and bulk-edit operations. Derived classes should still only have to implement the existing abstract members.

The base class is small. Derived classes supply the indexer, Count, Add, Remove, a non-generic GetEnumerator and the obsolete ToArray. In return the base gives them IsSynchronized, SyncRoot, a linear Contains built on Enumerable.Contains, and an untyped CopyTo that goes through ToList. There is also a private bridge to IEnumerable<ProjectObject> that casts each enumerated item. Everything beyond "add one, remove one, is it there" is left to callers.

That gap has real consequences. To find where an object sits, a caller loops over the indexer by hand. To delete the objects matching some condition, the obvious foreach-and-Remove breaks as soon as a derived enumerator notices the change, or it silently skips items in one that does not notice. The same happens when a caller empties the collection item by item. The correct pattern is to take a snapshot first and then call Remove on each entry, and every caller has to remember that.

The way to fix this that fits the class is to put these operations in the base class as virtual members, each built only on the abstract members that already exist. Then every derived collection gets them for free, and a derived class with a faster native store, such as a list or dictionary, can override them. Contains already follows this pattern: its comment says it is a linear search that subclasses may override. I follow the same convention instead of adding more abstract members, which would break every existing subclass.

For lookup I add IndexOf, Find and FindAll in their own region right after the constructor. IndexOf walks from 0 to Count using the indexer and compares with EqualityComparer<ProjectObject>.Default. That is the comparer Enumerable.Contains uses when it falls back to enumeration, so IndexOf and Contains agree on what "the same object" means. It returns -1 when nothing matches, which is the usual contract for IndexOf on typed collections. I read Count once into a local instead of on every iteration. The loop does not modify anything, so that is safe.

Find and FindAll take a Predicate<ProjectObject>, matching the List<T> conventions people already know. Find returns the first match or null. FindAll returns a new List<ProjectObject>. Both go through Linq on the generic bridge (FirstOrDefault and Where followed by ToList), since the file already relies on System.Linq for ToList and Contains. One consequence worth stating: the bridge casts each item to ProjectObject, so a derived enumerator that yields something else still throws here, just as it already does for Contains and CopyTo. I do not try to hide that.

For copying, the only CopyTo today takes a System.Array. A caller holding a ProjectObject[] can pass it, but the call goes through the untyped ICollection path. I add an overload that takes ProjectObject[] and delegates to List<ProjectObject>.CopyTo on the snapshot. Existing calls that pass something statically typed as Array still bind to the old overload and behave exactly as before. Calls that pass a ProjectObject[] now bind to the new one. They copy the same items into the same positions, and both paths report a null array or too small a target through argument exceptions. The outcome for correct calls is unchanged.

The bulk region sits after the virtual methods and holds AddRange, RemoveAll and Clear. AddRange accepts any IEnumerable<ProjectObject>, takes a ToList snapshot of it, and calls Add for each item. The snapshot handles the case of adding a collection to itself. Without it, AddRange(this) would enumerate the collection while Add grows it, and with a derived enumerator that does not detect changes that could loop forever. With the snapshot, a collection holding A and B becomes A, B, A, B.

RemoveAll uses FindAll to collect the matches first, then calls Remove for each, and returns how many objects it passed to Remove. Collecting first is the whole point: nothing is removed while the collection is being walked. Say a collection holds A, B and C, and the predicate matches A and C. Today a caller who writes a foreach with Remove inside might remove A and then skip straight past B's slot, depending on the derived enumerator. With the new member, RemoveAll returns 2 and only B is left. If the collection contains the same object twice and it matches, it appears twice in the snapshot and Remove is called twice, so both occurrences go. That assumes Remove deletes one occurrence per call, which is probably how the subclasses behave.

Clear follows the same pattern: snapshot via ToList, then Remove each item. It relies on Remove working for every element the enumerator yields. That is the contract the abstract members already imply. A subclass with a cheaper way to empty its store can override it.

I add argument checks for the predicate in Find, FindAll and RemoveAll, and for the source sequence in AddRange. Without them, a null would surface as a NullReferenceException deep inside a lambda, or as an ArgumentNullException naming ToList's own "source" parameter, and the caller would have no idea which argument was wrong. ArgumentNullException with the parameter name is the standard behaviour for these shapes of method in the base library. The existing members keep their behaviour, so nothing that works today starts throwing.

There is a compatibility risk with names. A derived class may already define Clear, IndexOf or a typed CopyTo of its own. Because the new members are virtual, such a subclass probably gets a hiding warning rather than an error, and its own method keeps winning for callers using the derived type. That is acceptable, but it still has to be checked when the subclasses are next built, and ideally those members get marked override.

The class summary should say that derived classes only need the abstract members and inherit lookup and bulk operations. The obsolete ToArray should point readers to the typed copy overload as an alternative. I keep the Obsolete message text exactly as it is, because tools and callers may match on it. Only the doc comment gains a seealso.

Tests should use a minimal list-backed subclass. They should pin down these cases: IndexOf returns 1 for the middle of three objects and -1 for an absent one. Find returns null when nothing matches. FindAll preserves enumeration order. RemoveAll returns the number matched and leaves exactly the non-matching objects, in order. AddRange of the collection to itself doubles it rather than looping. Clear leaves Count at zero. The typed CopyTo writes at the given offset. Each null argument raises ArgumentNullException.

A final test should check that an enumerator which throws when the collection changes during enumeration does not trip during RemoveAll, Clear or AddRange(this). That guarantee is the main reason these members belong in the base class instead of in each caller.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A strongly typed collection of <see cref="DRAVEVIO.Robotics.RobotStudio.ProjectObject">ProjectObject</see>s.
     /// </summary>
+    /// <remarks>
+    /// Derived classes only have to implement the abstract members. Lookup, typed copying and bulk
+    /// operations are provided on top of them and can be overridden with faster implementations.
+    /// </remarks>
     public abstract class ProjectObjectCollection : ICollection, IEnumerable<ProjectObject>
     {
         #region Abstract Methods
@@ -63,6 +67,7 @@
 
         /// <summary>Copies all items in the collection to an array.</summary>
         /// <returns>The array containing items in the collection.</returns>
+        /// <seealso cref="CopyTo(ProjectObject[], int)"/>
         [Obsolete("Use Linq instead")]
         public abstract object[] ToArray();
         #endregion
@@ -71,6 +76,56 @@
         public ProjectObjectCollection()
         {
         }
+
+        #region Lookup methods
+        /// <summary>
+        /// Returns the zero-based index of a project object in the collection.
+        /// </summary>
+        /// <param name="projectObject">
+        /// The <see cref="DRAVEVIO.Robotics.RobotStudio.ProjectObject">ProjectObject</see> to look for.
+        /// </param>
+        /// <returns>
+        /// The index of the first occurrence of the project object; otherwise -1.
+        /// </returns>
+        public virtual int IndexOf(ProjectObject projectObject)
+        {
+            // Uses the same comparer as Contains so both agree on equality.
+            EqualityComparer<ProjectObject> comparer = EqualityComparer<ProjectObject>.Default;
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (comparer.Equals(this[i], projectObject))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Returns the first project object that matches a condition.</summary>
+        /// <param name="match">The condition to test each project object against.</param>
+        /// <returns>The first matching project object; otherwise null.</returns>
+        public virtual ProjectObject Find(Predicate<ProjectObject> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return this.FirstOrDefault(obj => match(obj));
+        }
+
+        /// <summary>Returns all project objects that match a condition.</summary>
+        /// <param name="match">The condition to test each project object against.</param>
+        /// <returns>A new list with the matching project objects, in enumeration order.</returns>
+        public virtual List<ProjectObject> FindAll(Predicate<ProjectObject> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return this.Where(obj => match(obj)).ToList();
+        }
+        #endregion
 
         #region Virtual methods
         /// <summary>
@@ -130,6 +185,62 @@
         {
             ((ICollection)this.ToList()).CopyTo(targetArray, index);
         }
+
+        /// <summary>Copies the elements of a collection to a typed array.</summary>
+        /// <param name="targetArray">
+        /// The array of <see cref="DRAVEVIO.Robotics.RobotStudio.ProjectObject">ProjectObject</see>s that is the destination of the items copied from the collection.
+        /// </param>
+        /// <param name="index">
+        /// The zero-based index in target where copying starts.
+        /// </param>
+        public virtual void CopyTo(ProjectObject[] targetArray, int index)
+        {
+            this.ToList().CopyTo(targetArray, index);
+        }
+        #endregion
+
+        #region Bulk operations
+        /// <summary>Adds a sequence of project objects to the collection.</summary>
+        /// <param name="projectObjects">The project objects to add, in order.</param>
+        public virtual void AddRange(IEnumerable<ProjectObject> projectObjects)
+        {
+            if (projectObjects == null)
+            {
+                throw new ArgumentNullException("projectObjects");
+            }
+            // Take a snapshot first so that adding a collection to itself does not
+            // modify it while it is being enumerated.
+            foreach (ProjectObject projectObject in projectObjects.ToList())
+            {
+                this.Add(projectObject);
+            }
+        }
+
+        /// <summary>Removes all project objects that match a condition.</summary>
+        /// <param name="match">The condition to test each project object against.</param>
+        /// <returns>The number of project objects passed to Remove.</returns>
+        public virtual int RemoveAll(Predicate<ProjectObject> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<ProjectObject> matches = this.FindAll(match);
+            foreach (ProjectObject projectObject in matches)
+            {
+                this.Remove(projectObject);
+            }
+            return matches.Count;
+        }
+
+        /// <summary>Removes all project objects from the collection.</summary>
+        public virtual void Clear()
+        {
+            foreach (ProjectObject projectObject in this.ToList())
+            {
+                this.Remove(projectObject);
+            }
+        }
         #endregion
 
         #region IEnumerable<ProjectObject> interface implementation
